GetRoles is meant to list every styling role in the assembly, and its own comment says the multi-month base roles are added once. It also says that the month-view-multi and calendar combo collections merge those same roles, yet nothing stops a role held by several collections from being returned several times. Each role should appear only once in the returned array, at the position where it first occurs today, so the styling infrastructure gets a clean list. The array may become shorter as a result. The related roles of each component must stay as they are.

GetRoles starts with an empty ArrayList and appends seven role collections to it, one AddRange call after another. The result array is then sized from roleInfo.Count, so whatever the list holds decides how many definitions come back. AddRange copies everything it is given and never looks at what is already there, so an item held by two collections ends up in the list twice and takes two slots in the result.

The comment above those calls shows where this matters. It says the multi-month base roles are added once here, and in the same sentence that the month-view-multi and calendar combo collections also merge them. Those two claims do not fit together once the collections themselves are appended in full. MonthViewMultiBaseRoleInfoCollection.Roles goes in first, then UltraMonthViewMultiRole.Roles and UltraCalendarComboRole.Roles, and any base item the latter two carry goes in again. The calls contain nothing that makes "once" true.

A small example makes it concrete. Suppose the multi-month base collection holds A and B, the month-view-multi collection holds A, B and C, and the calendar combo collection holds A, B and D. With the present calls this stretch of the list reads A, B, A, B, C, A, B, D, which is eight entries for four roles. With the check in place it reads A, B, C, D. If the collections share nothing, say A and B in one, C in the next and D in the last, both versions give A, B, C, D and the result does not change at all.

One way out would be to drop the explicit call for the multi-month base collection and rely on the merged copies. That still leaves two copies, one from each of the two controls' collections, and it ties the result to how those collections happen to be composed. Changing the collections so they no longer merge the base roles is worse: RelatedRoles is filled from RoleNames on the same kind of collection, so a component could probably lose its links to the base roles. The repetition arises where the collections are combined, so that is where I want to settle it.

I therefore put the appending into a small private static method that takes the list and one collection, and adds an item only when the list does not yet contain it. All seven calls go through it, not just the last two. The rule then holds for the base schedule roles and the single-view collections as well, and nobody has to remember which collections overlap. The parameter is an ICollection, which is what AddRange accepts already, so the same arguments fit without a cast.

Order needs care, because the comment states that the calls set the order of the returned definitions. Skipping later repeats keeps the first occurrence in place, so the base schedule roles stay in front and the multi-month base roles stay ahead of the two collections that merge them. Removing earlier copies instead would move those base roles behind control-specific ones, which I do not want. Only the surplus entries disappear, and the items behind them move up.

The comparison is on the role info items themselves, through ArrayList.Contains, which uses Equals. The collections are cached, and the merge probably passes on the same instances, in which case this recognises every repeat. That assumption should be checked against the merging code: if it created fresh objects for the same role, and they did not compare equal, they would still count as different. I prefer this to comparing the converted definitions, because I would then depend on the conversion returning the same object each time it is read.

Contains scans the list from the start, so combining the collections becomes quadratic in the number of roles. This is a list of styling roles for five controls, which is probably small, and I do not expect it to be built often. A Hashtable beside the list would avoid the scan but would mean keeping two structures in step, and I see no need for that here.

GetComponents needs no change in behaviour. Its RelatedRoles come straight from RoleNames and never pass through the combined list, so a role dropped as a repeat in GetRoles is still linked from each component whose collection names it. This is easy to misread once GetRoles filters, and someone might later try to filter the names as well, so I extend the comment there to say that they are passed on whole.

The other comments have to follow. The header says GetRoles concatenates the items, which stops being accurate, and the comment above the calls should explain why the multi-month base roles come out once instead of merely claiming it. The returns text should also tell callers that no role is repeated, since a shorter array is the one thing they could notice.

A test should call GetRoles and assert that no definition occurs twice in the array, and that the order matches the first occurrences found by walking the seven collections in their present sequence. It should also compare the RelatedRoles of the multi-month and calendar combo components with the RoleNames of their collections, so that the base roles are shown to remain linked there. A direct check of the multi-month base roles, each found exactly once, would guard the case the comment describes.

@@ -1,6 +1,7 @@
 /*
- * Reports this assembly's styling roles and styled controls. GetRoles concatenates the items of
- * seven cached role collections, with the base schedule roles first, and converts each
+ * Reports this assembly's styling roles and styled controls. GetRoles combines the items of
+ * seven cached role collections, with the base schedule roles first. It keeps only the first
+ * occurrence of an item that more than one collection holds, and converts each remaining
  * WinScheduleRoleInfo to its UIRoleDefinition. GetComponents builds five ComponentRoleDefinition
  * objects, one per control, and links each to the role names of that control's collection.
  */
@@ -21,21 +22,25 @@
 		/// Returns an array of UIRoleDefinition instances. This is an array of all the roles contained
 		/// within an assembly.		
 		/// </summary>
-		/// <returns>An array of UIRoleDefinition</returns>
+		/// <returns>
+		/// An array of UIRoleDefinition. A role that is shared by several controls is returned only once,
+		/// at the position of its first occurrence.
+		/// </returns>
 		public override UIRoleDefinition[] GetRoles()
 		{
 			ArrayList roleInfo = new ArrayList();
 		
-			// The order of these calls sets the order of the returned definitions. The multi-month
-			// base roles are added once here, even though the month-view-multi and calendar combo
-			// collections also merge them in their specific-role methods.
-			roleInfo.AddRange( ScheduleControlBaseRole.Roles );
-			roleInfo.AddRange( UltraDayViewRole.Roles );
-			roleInfo.AddRange( UltraWeekViewRole.Roles );
-			roleInfo.AddRange( UltraMonthViewSingleRole.Roles );
-			roleInfo.AddRange( MonthViewMultiBaseRoleInfoCollection.Roles );
-			roleInfo.AddRange( UltraMonthViewMultiRole.Roles );
-			roleInfo.AddRange( UltraCalendarComboRole.Roles );
+			// The order of these calls sets the order of the returned definitions. The month-view-multi
+			// and calendar combo collections also merge the multi-month base roles in their
+			// specific-role methods. AddDistinctRoles skips those repeats, so the base roles are
+			// returned once, at the position of the multi-month base collection.
+			AddDistinctRoles( roleInfo, ScheduleControlBaseRole.Roles );
+			AddDistinctRoles( roleInfo, UltraDayViewRole.Roles );
+			AddDistinctRoles( roleInfo, UltraWeekViewRole.Roles );
+			AddDistinctRoles( roleInfo, UltraMonthViewSingleRole.Roles );
+			AddDistinctRoles( roleInfo, MonthViewMultiBaseRoleInfoCollection.Roles );
+			AddDistinctRoles( roleInfo, UltraMonthViewMultiRole.Roles );
+			AddDistinctRoles( roleInfo, UltraCalendarComboRole.Roles );
 
 			UIRoleDefinition[] roles = new UIRoleDefinition[roleInfo.Count];
 			for ( int idx = 0; idx < roleInfo.Count; idx++ )
@@ -51,6 +56,25 @@
 
 		#endregion //GetRoles
 
+		#region AddDistinctRoles
+
+		/// <summary>
+		/// Appends the items of a role collection to the list, leaving out those the list already contains.
+		/// </summary>
+		/// <param name="roleInfo">The list that receives the items</param>
+		/// <param name="rolesToAdd">The role collection whose items are appended in order</param>
+		private static void AddDistinctRoles( ArrayList roleInfo, ICollection rolesToAdd )
+		{
+			foreach ( object info in rolesToAdd )
+			{
+				// The first occurrence wins, so a repeat never moves a role that is already listed.
+				if ( !roleInfo.Contains( info ) )
+					roleInfo.Add( info );
+			}
+		}
+
+		#endregion //AddDistinctRoles
+
 		#region GetComponents
 
 		/// <summary>
@@ -64,7 +88,9 @@
 			// multi-month components below leave EditorType and UsesToolTips unset.
 			dayView.EditorType = ComponentRoleDefinition.AllEditors;
 			// RelatedRoles reads RoleNames from the same cached collection that GetRoles uses, so
-			// both methods see one role set per control.
+			// both methods see one role set per control. RoleNames is passed on as it is: GetRoles
+			// drops repeats only from its own combined list, so every component still links to all
+			// the names in its collection, including roles it shares with another control.
 			dayView.RelatedRoles = UltraDayViewRole.Roles.RoleNames;
 			dayView.UsesScrollbars = true;
 			dayView.UsesToolTips = true;
